The seat adjustment for the driver camera has no bounds. Each press of the sideways, forward/back or up/down control moves the camera another 0.05, and each yaw or pitch press turns it another half degree, with no stopping point. A player can push the view through the cabin or into odd angles, and those offsets are then saved and restored on every load. I want the seat to stop at sensible limits on every axis. Values that are already saved and lie out of range should come back inside those limits. The limits should be adjustable per bus, and it should be possible to turn them off entirely.

The three position adjusters, SetBancoLados, SetBancoFrenteTras and SetBancoCimaBaixo, all do the same thing. They copy containerCamF1.localPosition, add sentido * 0.05f to the matching posicaoMotorista field with a compound assignment that also writes the copied vector, assign the vector back, and read the axis back into the field. Nothing ever compares the result against anything. Ten presses move the camera 0.5, a hundred presses move it 5.0, and the value keeps growing for as long as the control is held.

The two rotation adjusters are unbounded in the same way. SetBancoGiroHoriozntal and SetBancoGiroVertical call containerCamF1.Rotate by half a degree in Space.Self and store a raw quaternion component, y or x, in posicaoMotoristaRotY or posicaoMotoristaRotX. Their summary says those components are reused by the centring, saving and loading methods. Whatever pose the player reaches is therefore carried forward. The menu's centre action in the orbit script probably applies the same fields, so centring restores the out-of-range offsets instead of fixing them.

LoadBancoPosicoes reads the five seat values from CyveviaPrefs with fallbacks of 0 and applies them directly. It rebuilds the rotation from the two stored components with CyveviaUtils.QuaternionW supplying w. A bad value that was saved once is reapplied at every start, because this loader runs during initialisation.

I want one switch and five limits as public fields, so each bus prefab can tune them in the inspector. limitarAjusteBanco defaults to true. limiteBancoLados and limiteBancoFrenteTras default to 0.5, which is ten presses either way. limiteBancoCimaBaixo defaults to 0.3, limiteGiroBancoHorizontal to 60 degrees and limiteGiroBancoVertical to 30 degrees. When the switch is cleared, LimitaDeslocamentoBanco and ExcessoGiroBanco return early and the behaviour is what it is today. That covers a bus where the defaults are wrong and nobody has tuned them yet.

For positions, a small helper LimitaDeslocamentoBanco clamps a value to plus or minus the axis limit. It uses Mathf.Abs on the limit because Mathf.Clamp with min greater than max does not behave usefully, and a limit typed as negative in the inspector should still mean a symmetric range. Each position adjuster computes the new field value through the helper and then copies it into the vector, replacing the compound assignment. The read-back from the Transform stays, so the field still holds what the Transform actually has.

I also considered clamping only in LoadBancoPosicoes and leaving the adjusters free, but then the camera would still wander during a session and snap back on the next load. That feels worse than stopping at the edge. Clamping in the adjusters and again on load keeps both paths consistent, and the slider-free adjusters stay simple.

Rotation is harder. The stored values are quaternion components, not angles, so clamping them numerically would not correspond to a degree limit. Instead I remember the local rotation before the Rotate call and measure the result as signed Euler angles. Mathf.DeltaAngle(0, eulerAngles.x) gives the pitch and the same call on y gives the yaw, both in the range −180 to 180. ExcessoGiroBanco sums how far each exceeds its limit. If the step produced an excess and that excess is larger than the excess before the step, DesfazGiroBancoForaDoLimite puts the previous rotation back. The storing line that follows then records the component of whichever rotation remains, so the field stays consistent with the Transform.

The "larger than before" comparison matters more than it looks. Without it, a camera that is already past a limit, for example because someone lowered the limit in the inspector during play, could never be turned back. Every step, including one toward the centre, would be reverted. With the comparison, steps that reduce the overshoot are allowed and steps that deepen it are refused. One edge remains. Yaw and pitch steps in Self space can nudge the other decomposed angle slightly, so a pitch step taken while the yaw is already beyond its limit might be refused if floating noise grows the yaw excess by a hair. That only happens after limits change at runtime, and I accept it.

Rejecting the step seemed more natural than rebuilding a clamped rotation from Euler angles. A rebuilt quaternion would generally carry a z component, which the two-component storage cannot represent. The saved pose would then differ from the applied one. Reverting keeps the rotation as exactly one of the poses Rotate actually produced.

For loading, the three position fields pass through the same clamp right after they are read, before the position vector is built. For rotation, once centralizeRot has been assembled, a positive ExcessoGiroBanco replaces it with identity and zeroes posicaoMotoristaRotX and posicaoMotoristaRotY. That way the fields agree with what is applied. Dropping to centre is blunt, but it is predictable, and it only affects values saved outside the current limits. The prefs are not rewritten on load, so the old numbers remain in storage until the next SalvaBancoPosicoes. They are harmless, because every later load clamps them again. ResetBancoPosicoes saves zeros and then loads, so it is unaffected.

Here are two concrete cases. Suppose posicaoMotoristaPosX is 0.5 and SetBancoLados(1) runs. Today the field becomes 0.55 and the camera moves. With the limit on, LimitaDeslocamentoBanco(0.55, 0.5) returns 0.5 and nothing moves. Suppose instead the prefs hold 2.0 for the sideways offset from an older session. Today LoadBancoPosicoes applies 2.0. With the limit it applies 0.5. Now take a yaw of −60 with the default limits and a press with positive sentido. The step gives −60.5, an excess of 0.5 where there was none, so the rotation is restored. A press the other way gives −59.5 and is kept.

Several comments need to match the new behaviour. The SetBancoLados summary describes the compound assignment, which no longer exists. I rewrite it to say the offset is clamped to its axis limit before reaching the vector. The Z and Y summaries say "same 0.05 step as SetBancoLados", which stays true since each uses its own limit the same way. The horizontal rotation summary gains a sentence about undoing steps that go past the limits, and the vertical one refers back to it. The LoadBancoPosicoes summary gains the clamping and the reset-to-centre rule, and notes that prefs change only on the next save.

A test should pin down several things. A position press at the limit leaves the field and the Transform unchanged. A press from inside still moves by exactly 0.05. A loaded offset of 2.0 becomes 0.5. A negative limit behaves like its absolute value. A yaw step past 60 is undone, while a step back from beyond a lowered limit is kept. With limitarAjusteBanco false, all five adjusters and the loader behave exactly as they do today.

@@ -728,9 +728,66 @@
             Debug.LogError("Multa por velocidade! Permitida: " + permitida + " - Identificada: " + identificada);
             TocaSom(ASsomBeepGenerico);
         }
+
+        /// <summary>
+        /// When set, the seat adjustments keep the driver camera within the limits below; when
+        /// cleared, the offsets and rotation move without bounds.
+        /// </summary>
+        public bool limitarAjusteBanco = true;
+        /// <summary>
+        /// Largest offset, in either direction, for each position axis of the seat adjustment.
+        /// </summary>
+        public float limiteBancoLados = 0.5f;
+        public float limiteBancoFrenteTras = 0.5f;
+        public float limiteBancoCimaBaixo = 0.3f;
+        /// <summary>
+        /// Largest yaw and pitch, in degrees either way from centre, for the seat rotation.
+        /// </summary>
+        public float limiteGiroBancoHorizontal = 60f;
+        public float limiteGiroBancoVertical = 30f;
+
+        /// <summary>
+        /// Clamps a seat offset to plus or minus the axis limit, or returns it unchanged when
+        /// limitarAjusteBanco is cleared. The limit's sign is ignored.
+        /// </summary>
+        float LimitaDeslocamentoBanco(float valor, float limite)
+        {
+            if (!limitarAjusteBanco) { return valor; }
+            limite = Mathf.Abs(limite);
+            return Mathf.Clamp(valor, -limite, limite);
+        }
+
+        /// <summary>
+        /// Degrees by which the rotation's signed pitch and yaw exceed their limits, summed; 0 when
+        /// inside both or when limitarAjusteBanco is cleared.
+        /// </summary>
+        float ExcessoGiroBanco(Quaternion rotacao)
+        {
+            if (!limitarAjusteBanco) { return 0f; }
+            Vector3 angulos = rotacao.eulerAngles;
+            float excessoVertical = Mathf.Max(0f, Mathf.Abs(Mathf.DeltaAngle(0f, angulos.x)) - Mathf.Abs(limiteGiroBancoVertical));
+            float excessoHorizontal = Mathf.Max(0f, Mathf.Abs(Mathf.DeltaAngle(0f, angulos.y)) - Mathf.Abs(limiteGiroBancoHorizontal));
+            return excessoVertical + excessoHorizontal;
+        }
+
+        /// <summary>
+        /// Restores the container rotation from before a seat step when the step pushed it further
+        /// past the limits. A step that stays inside, or that reduces an existing excess, is kept.
+        /// </summary>
+        void DesfazGiroBancoForaDoLimite(Quaternion rotacaoAnterior)
+        {
+            float excessoNovo = ExcessoGiroBanco(containerCamF1.localRotation);
+            if (excessoNovo > 0f && excessoNovo > ExcessoGiroBanco(rotacaoAnterior))
+            {
+                containerCamF1.localRotation = rotacaoAnterior;
+            }
+        }
+
         /// <summary>
         /// Each call yaws the container 0.5 degrees: positive sentido turns negative, and zero or
-        /// negative turns positive. What gets stored is the local rotation's quaternion y
+        /// negative turns positive. While limitarAjusteBanco is set, a step that takes the yaw past
+        /// limiteGiroBancoHorizontal or the pitch past limiteGiroBancoVertical, and does not reduce
+        /// an existing overshoot, is undone. What gets stored is the local rotation's quaternion y
         /// component, not an angle, and the centring, saving and loading methods reuse it.
         /// </summary>
         public void SetBancoGiroHoriozntal(int sentido)
@@ -744,7 +801,9 @@
             {
                 spinSpeed = 0.5f;
             }
+            Quaternion rotacaoAnterior = containerCamF1.localRotation;
             containerCamF1.Rotate(new Vector3(0, spinSpeed, 0), Space.Self);
+            DesfazGiroBancoForaDoLimite(rotacaoAnterior);
             posicaoMotoristaRotY = containerCamF1.localRotation.y;
         }
 
@@ -763,7 +822,9 @@
             {
                 spinSpeed = 0.5f;
             }
+            Quaternion rotacaoAnterior = containerCamF1.localRotation;
             containerCamF1.Rotate(new Vector3(spinSpeed, 0, 0), Space.Self);
+            DesfazGiroBancoForaDoLimite(rotacaoAnterior);
             posicaoMotoristaRotX = containerCamF1.localRotation.x;
         }
 
@@ -790,14 +851,15 @@
         }
 
         /// <summary>
-        /// Moves 0.05 sideways per unit of sentido. The compound assignment updates the field and
-        /// the copied vector together, and the final read stores back what the Transform actually
-        /// holds.
+        /// Moves 0.05 sideways per unit of sentido. While limitarAjusteBanco is set, the new offset
+        /// is clamped to plus or minus limiteBancoLados before it reaches the copied vector, and
+        /// the final read stores back what the Transform actually holds.
         /// </summary>
         public void SetBancoLados(int sentido)
         {
             Vector3 posCam = containerCamF1.localPosition;
-            posCam.x = posicaoMotoristaPosX += sentido * 0.05f;
+            posicaoMotoristaPosX = LimitaDeslocamentoBanco(posicaoMotoristaPosX + sentido * 0.05f, limiteBancoLados);
+            posCam.x = posicaoMotoristaPosX;
             containerCamF1.localPosition = posCam;
             posicaoMotoristaPosX = containerCamF1.localPosition.x;
 
@@ -827,7 +889,8 @@
         {
 
             Vector3 posCam = containerCamF1.localPosition;
-            posCam.z = posicaoMotoristaPosZ += sentido * 0.05f;
+            posicaoMotoristaPosZ = LimitaDeslocamentoBanco(posicaoMotoristaPosZ + sentido * 0.05f, limiteBancoFrenteTras);
+            posCam.z = posicaoMotoristaPosZ;
             containerCamF1.localPosition = posCam;
             posicaoMotoristaPosZ = containerCamF1.localPosition.z;
         }
@@ -839,7 +902,8 @@
         {
 
             Vector3 posCam = containerCamF1.localPosition;
-            posCam.y = posicaoMotoristaPosY += sentido * 0.05f;
+            posicaoMotoristaPosY = LimitaDeslocamentoBanco(posicaoMotoristaPosY + sentido * 0.05f, limiteBancoCimaBaixo);
+            posCam.y = posicaoMotoristaPosY;
             containerCamF1.localPosition = posCam;
             posicaoMotoristaPosY = containerCamF1.localPosition.y;
         }
@@ -889,8 +953,11 @@
         /// <summary>
         /// Reads each value with a fallback: the FOV defaults, or 0 for the offsets. The slider is
         /// set only when its value differs. The container pose is then rebuilt the same way as in
-        /// the centring method, leaving posicaoCamF1 alone. One try covers everything, so a failure
-        /// partway leaves the later fields unchanged.
+        /// the centring method, leaving posicaoCamF1 alone. While limitarAjusteBanco is set, the
+        /// position offsets are clamped to their axis limits and a rotation beyond the yaw or pitch
+        /// limit falls back to centre with both rotation fields zeroed; the prefs themselves only
+        /// change at the next save. One try covers everything, so a failure partway leaves the
+        /// later fields unchanged.
         /// </summary>
         public void LoadBancoPosicoes()
         {
@@ -903,6 +970,9 @@
                 posicaoMotoristaPosX = CyveviaPrefs.GetFloat(gameObject.name + "_posX", 0);
                 posicaoMotoristaPosY = CyveviaPrefs.GetFloat(gameObject.name + "_posY", 0);
                 posicaoMotoristaPosZ = CyveviaPrefs.GetFloat(gameObject.name + "_posZ", 0);
+                posicaoMotoristaPosX = LimitaDeslocamentoBanco(posicaoMotoristaPosX, limiteBancoLados);
+                posicaoMotoristaPosY = LimitaDeslocamentoBanco(posicaoMotoristaPosY, limiteBancoCimaBaixo);
+                posicaoMotoristaPosZ = LimitaDeslocamentoBanco(posicaoMotoristaPosZ, limiteBancoFrenteTras);
                 posicaoMotoristaRotX = CyveviaPrefs.GetFloat(gameObject.name + "_rotX", 0);
                 posicaoMotoristaRotY = CyveviaPrefs.GetFloat(gameObject.name + "_rotY", 0);
 
@@ -916,6 +986,12 @@
                 centralizeRot.x = posicaoMotoristaRotX;
                 centralizeRot.y = posicaoMotoristaRotY;
                 centralizeRot.w = CyveviaUtils.QuaternionW(posicaoMotoristaRotX, posicaoMotoristaRotY);
+                if (ExcessoGiroBanco(centralizeRot) > 0f)
+                {
+                    centralizeRot = Quaternion.identity;
+                    posicaoMotoristaRotX = 0;
+                    posicaoMotoristaRotY = 0;
+                }
                 containerCamF1.localRotation = centralizeRot;
             }
             catch { }
